Calibration tables can be lost through a bad file or an incomplete row. Exporting with an empty cell overwrites the chosen file and leaves it cut short. Importing a file with no torque section, or with malformed lines, still clears both tables, and lines without exactly two fields vanish silently. Export should refuse a row that lacks two plain numbers, say which one, and leave the existing file alone. Import should refuse a file with a faulty line or no torque section, say what is wrong, and keep the current tables. Blank lines stay harmless, and the file layout stays as it is.

The export opens its StreamWriter on the chosen filename before it has looked at a single grid row. Opening a writer that way truncates whatever is already there. Only then do the two loops call ToString on cells 1 and 2 of each row, and a cell whose value is null throws at that point. The comment above the try admits the outcome: the exception lands in the catch and the file may be left partly written. So a single unfinished row costs the user the previous good file.

Take a temperature table with a first row of 20 and 1.5 and a second row of 40 with nothing in cell 2. Under the present lines the writer empties the file, writes "TEMP:" and "20,1.5", then throws on the second row. The using block closes the writer on the way out, so those two lines are what remains on disk. "TORQUE:" is never reached, and neither is any torque row.

That leftover is not harmless, because the import probably accepts it. Its summary says that only an empty file or one that does not start with "TEMP:" is turned away before the grids are touched. The truncated file starts correctly, so both Rows.Clear calls run. Nothing in the file can refill the torque grid, so the torque table in the form ends up empty as well, and the user gets no hint that half the file is absent.

The second weakness is what happens to lines of the wrong shape. The section loop splits on a comma and acts only when elems.Length is 2; the comment says other lines are skipped silently. A user who types 1,5 with a decimal comma next to 20 exports "20,1,5", which looks like a success. On import that line has three fields and disappears. A line such as "20,abc" has two fields, so it passes, since the values are not parsed as numbers.

Both problems have the same shape: a destructive step comes before the check. In the export the destructive step is opening the file, in the import it is clearing the grids. I therefore want each direction to decide whether its input is sound first, and only then to touch anything. The two checks should also share one definition of a valid value, so that whatever the export agrees to write is something the import agrees to read.

For the export I build the whole content in a list of strings, markers included, and open the writer once both grids have been collected. AddCalibrationLines returns 0 when every row is fine, or the number of the first faulty row counted from 1. With the example above it returns 2 for the temperature grid, the user reads that temperature row 2 does not hold two numbers, and the method returns without the old file being opened.

I could instead write to a temporary file and swap it in at the end. That would also protect against a disk failure halfway through, but it would still say nothing about which row is wrong, and it would let the "20,1,5" line through. Checking the rows addresses the cause that the code itself points at. A write that fails midway can still leave a partial file, and I keep the comment honest about that.

For the import I run FindCalibrationFault over all lines just before the clears and leave the filling loop alone. Rewriting the loop to gather rows into lists and then fill the grids would avoid splitting each line twice, but it would disturb working code for no visible gain, since calibration tables are probably short. A separate pass also keeps the rule readable in one place: each line is a marker, blank, or a pair of numbers.

With the truncated file, the pass finds no "TORQUE:" and reports that the section is missing, so the grids keep their rows. With the lines "TEMP:", "20,1,5", "TORQUE:", "100,2" it stops at line 2 and says so, where today the temperature table would come back empty beside a filled torque table. A sound file such as "TEMP:", "20,1.5", "TORQUE:", "100,2" yields no fault and goes on to the clears exactly as before.

Which numbers count needs some care. The comma is the field separator, so a value in this file can only carry a decimal point, whatever the regional settings of the machine. I therefore parse with the invariant culture and NumberStyles.Float, which allows a sign, an exponent and surrounding spaces but no thousands separator. That last part matters, because otherwise 1,5 would pass as fifteen. NaN and infinities parse on some runtimes, and they make no sense in a calibration row, so I refuse them too.

The parsed number is used only for the verdict. Cells receive the same text that stands in the file, and the export writes the same text that stands in the cell, so "1.50" does not become "1.5" on a round trip. The layout does not change either: the same two markers, the same order, one pair per line. Files exported from complete numeric tables with decimal points remain importable.

Some tolerance has to stay. Blank lines, including those with only spaces, are ignored today because they do not split into two fields, and a hand-edited file may well end with one. The check passes over them and the loop still drops them. A section with no rows is also fine, since an empty grid exports as a bare marker. A marker with a trailing space, on the other hand, is now reported as a faulty line.

Two things still have to be checked elsewhere. If either grid shows the blank row for new entries, RowCount includes it and the export refuses it; the present code fails on it as well, so that is no step back, but the message would then name that row. I also assume that whatever consumes these cells expects numbers, which is probably so for calibration tables. Both form setups, from the main form and from the tests, construct the class with one argument, and that is unaffected.

Tests should pin down that an export with an empty cell leaves an existing file byte for byte as it was, and that a numeric table produces the same lines as today. For the import, they should fill the grids, feed in a file without "TORQUE:", one with "20,1,5" and one with "20,abc", and assert that the old rows survive each time. A valid file with a blank line in the middle should still load. The message boxes will need handling in such tests, since they block.

@@ -2,11 +2,14 @@
  * Saves and loads the form's temperature and torque calibration tables as a plain text file, and
  * starts or stops data logging by creating a log file with a fixed header. Export writes a "TEMP:"
  * marker, one "a,b" line per temperature row taken from cells 1 and 2, then "TORQUE:" and the
- * torque rows. Import reads the same layout back, clearing both grids and renumbering cell 0. The
+ * torque rows. Import reads the same layout back, replacing both tables and renumbering cell 0.
+ * Both check all rows first, so a faulty row leaves the existing file or tables untouched. The
  * button handlers choose the file through the form's dialogs before calling export or import. The
  * logging handler sets the shared fields isLogging and LoggingFileName.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -23,25 +26,34 @@
         /// </summary>
         private void ExportSettings(String filename)
         {
-            // Any exception, including a null cell value reaching ToString, lands in the catch
-            // below. The file may then be left partly written.
+            // Any exception lands in the catch below. The rows are checked before the file is
+            // opened, so only a failure of the write itself can leave it partly written.
             try
             {
+                // These marker lines must match exactly, because import compares whole lines
+                // with == to switch sections.
+                List<String> lines = new List<String>();
+                lines.Add("TEMP:");
+                int badRow = AddCalibrationLines(dataGridViewCalibTemp, lines);
+                if (badRow > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Failed to save settings to  " + filename
+                        + ": temperature row " + badRow + " does not hold two numbers");
+                    return;
+                }
+                lines.Add("TORQUE:");
+                badRow = AddCalibrationLines(dataGridViewCalibTorque, lines);
+                if (badRow > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Failed to save settings to  " + filename
+                        + ": torque row " + badRow + " does not hold two numbers");
+                    return;
+                }
                 using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(filename))
                 {
-                    // These marker lines must match exactly, because import compares whole lines
-                    // with == to switch sections.
-                    outfile.WriteLine("TEMP:");
-                    for (int i = 0; i < dataGridViewCalibTemp.RowCount; i++)
-                    {
-                        outfile.WriteLine(dataGridViewCalibTemp.Rows[i].Cells[1].Value.ToString()
-                            + "," + dataGridViewCalibTemp.Rows[i].Cells[2].Value.ToString());
-                    }
-                    outfile.WriteLine("TORQUE:");
-                    for (int i = 0; i < dataGridViewCalibTorque.RowCount; i++)
-                    {
-                        outfile.WriteLine(dataGridViewCalibTorque.Rows[i].Cells[1].Value.ToString()
-                            + "," + dataGridViewCalibTorque.Rows[i].Cells[2].Value.ToString());
+                    foreach (String line in lines)
+                    {
+                        outfile.WriteLine(line);
                     }
                 }
             }
@@ -52,9 +64,9 @@
         }
 
         /// <summary>
-        /// A missing file returns without any message. A file that is empty or does not start with
-        /// "TEMP:" is rejected before the grids are touched, so the current tables survive a bad
-        /// file.
+        /// A missing file returns without any message. A file that is empty, does not start with
+        /// "TEMP:", has no "TORQUE:" line or holds a malformed row is rejected before the grids are
+        /// touched, so the current tables survive a bad file.
         /// </summary>
         private void ImportSettings(String filename)
         {
@@ -80,6 +92,13 @@
                         return;
                     }
 
+                    String fault = FindCalibrationFault(lines);
+                    if (fault != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Failed to import data from " + filename + ": " + fault);
+                        return;
+                    }
+
                     // Both grids are cleared here, so tempind and torqueind start at 0 and always
                     // equal the index of the next row that Rows.Add appends.
                     dataGridViewCalibTemp.Rows.Clear();
@@ -101,9 +120,9 @@
                         else
                         {
                             String[] elems = lines[n].Split(',');
-                            // Lines that do not split into exactly two fields are skipped
-                            // silently, for example blank lines or "20,1.5,3". Values are stored
-                            // as strings and are not parsed as numbers.
+                            // Only blank lines fail to split into two fields here, because any
+                            // other malformed line was refused above. Values are stored as the
+                            // strings found in the file; the number check does not change them.
                             if (elems.Length == 2)
                             {
                                 if (isTemp)
@@ -135,6 +154,61 @@
 
 
         /// <summary>
+        /// Appends one "a,b" line per grid row. Returns 0, or the number, counted from 1, of the
+        /// first row whose cells 1 and 2 do not both hold a number.
+        /// </summary>
+        private static int AddCalibrationLines(DataGridView grid, List<String> lines)
+        {
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                String first = Convert.ToString(grid.Rows[i].Cells[1].Value);
+                String second = Convert.ToString(grid.Rows[i].Cells[2].Value);
+                if (!IsCalibrationNumber(first) || !IsCalibrationNumber(second))
+                {
+                    return i + 1;
+                }
+                lines.Add(first + "," + second);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the lines of a calibration file, or null if they are sound.
+        /// Blank lines are allowed.
+        /// </summary>
+        private static String FindCalibrationFault(String[] lines)
+        {
+            bool hasTorque = false;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (lines[n] == "TORQUE:")
+                {
+                    hasTorque = true;
+                }
+                else if (lines[n] != "TEMP:" && lines[n].Trim().Length > 0)
+                {
+                    String[] elems = lines[n].Split(',');
+                    if (elems.Length != 2 || !IsCalibrationNumber(elems[0]) || !IsCalibrationNumber(elems[1]))
+                    {
+                        return "line " + (n + 1) + " does not hold two numbers";
+                    }
+                }
+            }
+            return hasTorque ? null : "the TORQUE: section is missing";
+        }
+
+        /// <summary>
+        /// The comma separates the fields, so only a decimal point is accepted in a value,
+        /// whatever the regional settings are.
+        /// </summary>
+        private static bool IsCalibrationNumber(String text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// The default file name follows the speed radio button, e.g. project "P1" at low speed
         /// gives "P1-lowspeed.cali".
         /// </summary>
